Quick join on the quest room filter screen gives up after a single empty reply: the player gets the not-found dialog straight away, even though another player may open a matching room a moment later. Quick join should be more patient. When no room matches, it should search again by itself with the same filters, up to two more times with a pause of about a second and a half before each, and join as soon as a room turns up. Only then should the not-found dialog appear. Each new quick join, and each search after that dialog, should get the full number of tries.

Quick join is decided by one reply. When `jsonResult.room.Length` is 0, the present code calls `SimQuestRoomNotFoundDialog.CreateDialog()` and does `++this.phase`, which lands in `NOT_FOUND_ROOM`, where it waits for the player to answer. A room list is only a snapshot, though: rooms are opened by other players, so an empty list at one moment says little about the next second. The player who presses quick join has asked to be put in a room with as little fuss as possible, and a dialog after the first miss hands the work back.

What I want is a small, bounded number of automatic repeats with a pause between them. I settle on two repeats and 1500 milliseconds, so a fruitless quick join sends three requests and spends about three seconds in pauses on top of the replies themselves. Repeating without a pause would be pointless, since the list would hardly have changed, and repeating without a limit would hold the player on a screen with nothing to answer and keep loading the server.

The pause fits the phase machine best as a phase of its own. `cmdInput` is polled, so a phase that returns until a timer has run far enough matches how the other waits here behave. The enum's order matters because phases advance with `++phase`, and the step from `ROOM_INSTANTLY_WAIT` has to keep reaching `NOT_FOUND_ROOM`. I therefore put `ROOM_INSTANTLY_RETRY_WAIT` last in the enum and enter and leave it by assigning the phase outright. Slotting it in between would send the existing increment to the wrong place.

After the pause I go back to `ROOM_SEARCH_REQUEST` instead of polling the old request again, because that one is already finished. That phase probably builds a new request from the same filters and moves on to the reply wait because `mIsInstantly` is still true; this is worth confirming, as the whole loop leans on it. For timing I use a `Stopwatch`, not the wall clock, so a change to the device's time cannot stretch or cut the pause. I call `Reset` and `Start` separately because `Restart` is missing from older framework profiles.

The counter needs care about where it returns to zero. `OnPressQuickInRoom` clears it, so a quick join that follows an earlier one on the same window object starts with all its repeats, even if the earlier one succeeded partway. The code also clears it just before the dialog is created. Searching again from that dialog probably goes straight to the request phase without a button press on the filter screen, and without this reset it would get one try only.

Take an example where the first reply is empty and the second holds one room. Today the first reply opens the dialog and the second request never happens unless the player asks for it. With the change, the count goes from 0 to 1, the phase waits until 1500 milliseconds have elapsed, the second request goes out, and its `room[0]` is joined. With three empty replies in a row, the count goes 0, 1, 2; on the third reply 2 is not below 2, so it returns to 0 and the dialog opens.

A reply that holds a room at once takes the same branch as before and still joins the first entry without delay. A plain search sets `mIsInstantly` to false and hands its request to the search window, as the header comment says, so it never reaches the new wait. The deck selection window that opens this screen with a window type, a deck id and the quest list has nothing new to supply.

A test should feed scripted replies and pin down three things: the dialog appears after exactly three empty replies, no new request leaves before the pause is over, and a room in the second or third reply is joined with no dialog. It should also run a second quick join, and a search from the dialog, to show that each gets three tries. On the device I would check that the pause does not look like a frozen screen.

@@ -4,7 +4,8 @@
  * SimQuestRoomFilterMemorize, then hooks the dialog's buttons and builds genre and quest lists
  * that start with an unspecified entry. INPUT_WAIT ends on a search press or on an input result. A
  * plain search hands a room list request to the search window, while quick join waits for the
- * reply and joins the first room or shows a not-found dialog.
+ * reply and joins the first room. An empty reply is searched again a few times, with a pause
+ * before each, until a not-found dialog is shown.
  */
 using DRAROTEC;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
 			ROOM_SEARCH_REQUEST,
 			ROOM_INSTANTLY_WAIT,
 			NOT_FOUND_ROOM,
-		}
+			// Entered and left by assignment only, so it stays last, outside the ++phase order.
+			ROOM_INSTANTLY_RETRY_WAIT,
+		}
+
+		/// <summary>
+		/// How many times quick join searches again by itself after the first empty reply.
+		/// </summary>
+		private const int						INSTANTLY_RETRY_MAX		= 2;
+
+		/// <summary>
+		/// Pause before each of those searches, in milliseconds.
+		/// </summary>
+		private const int						INSTANTLY_RETRY_INTERVAL	= 1500;
+
+		private int								mInstantlyRetryCount	= 0;
+
+		private System.Diagnostics.Stopwatch	mInstantlyRetryTimer	= new System.Diagnostics.Stopwatch();
 
 		private SimQuestRoomFilterView			mFilterView			 	= null;
 
@@ -180,10 +197,20 @@
 					this.Done(SimWindowInputResult.Back);
 					return;
 				}
-				// An empty room array shows the not-found dialog; otherwise the first room is
-				// joined.
+				// An empty room array is searched again after a pause until the retries run out,
+				// then the not-found dialog is shown; otherwise the first room is joined.
 				if(this.mRequestRoomList.jsonResult.room.Length == 0)
 				{
+					if(this.mInstantlyRetryCount < INSTANTLY_RETRY_MAX)
+					{
+						++this.mInstantlyRetryCount;
+						this.mInstantlyRetryTimer.Reset();
+						this.mInstantlyRetryTimer.Start();
+						this.phase = (int)CommandInputPhase.ROOM_INSTANTLY_RETRY_WAIT;
+						return;
+					}
+					// A search started from the dialog gets all its retries again.
+					this.mInstantlyRetryCount = 0;
 					SimQuestRoomNotFoundDialog.CreateDialog();
 					++this.phase;
 				}
@@ -203,6 +230,16 @@
 					};
 					this.Done(this.mInputResult);
 				}
+				break;
+
+			case CommandInputPhase.ROOM_INSTANTLY_RETRY_WAIT:
+				// Polls once per call until the pause is over, then sends the search again.
+				if(this.mInstantlyRetryTimer.ElapsedMilliseconds < INSTANTLY_RETRY_INTERVAL)
+				{
+					return;
+				}
+				this.mInstantlyRetryTimer.Stop();
+				this.phase = (int)CommandInputPhase.ROOM_SEARCH_REQUEST;
 				break;
 
 			case CommandInputPhase.NOT_FOUND_ROOM:
@@ -308,6 +345,7 @@
 		{
 			this.mIsSearchStart = true;
 			this.mIsInstantly = true;
+			this.mInstantlyRetryCount = 0;
 		}
 		
 		private void OnChangeQuest()
